Every pricing message is saved with DocumentLevelMessage set to true unless the caller sets it explicitly. That includes messages attached to a specific order, invoice, quote or service line. Anything that uses the flag to split header messages from line messages will therefore treat line messages as document-level.

The flag should follow the message's line number. A message with no line should be document-level, and a message tied to a line should not. The flag should also stay correct if the line number is set or changed after the row is first created.

Two fields say whether a message belongs to a whole document or to one line: LineNbr and DocumentLevelMessage. The comment on LineNbr says that line-level parent links match on it and header links ignore it, so it can stay null for header messages. A null LineNbr is therefore the real mark of a header message.

DocumentLevelMessage does not follow that mark. It is a PXDBBool with PXDefault(true), and its own comment admits it defaults to true on insert regardless of LineNbr. Any row inserted without an explicit value gets true, even when LineNbr holds a real line number. The two fields then disagree about the same row.

The defect is in how the flag is defaulted. PXDefault supplies a constant and never looks at the rest of the row. The value is fixed before LineNbr has any influence, and nothing in the DAC recomputes it afterwards. Every caller that inserts a line message must remember to clear the flag by hand. One that forgets stores a line message that reads as a document message.

Take a message inserted with LineNbr = 3 and no value for DocumentLevelMessage. Today it is persisted with LineNbr 3 and DocumentLevelMessage true. A header message inserted with LineNbr null gets true, which is correct, but only by coincidence. Now take a row first inserted with LineNbr null and later given LineNbr 2. Today its flag stays true, because nothing reacts to the change.

What I want is for the flag to be derived from LineNbr inside the DAC, so every graph that inserts messages gets the same answer. A formula on the field fits the framework here. PXFormula with a Switch that yields True when LineNbr is null and False otherwise states the rule in one place, next to the field it governs. Because the formula names RPMMessage.lineNbr, it is evaluated when the row is inserted and again whenever LineNbr is updated through the cache. That covers the case where the line number arrives late.

A cleaner-looking alternative would be to drop DocumentLevelMessage entirely, since it only restates LineNbr being null. But it is a database column with a UI field, and other code may read or filter on it. Removing it would change the stored shape of the table. Keeping the column and making its value consistent fixes the inconsistency without touching the schema.

Another option is to change the constant, for example to PXDefault(false). That only moves the bug: header messages would then be flagged wrong instead of line messages. No constant is correct for both kinds of row, so the value has to depend on LineNbr.

I am keeping PXDefault(true) alongside the formula. It keeps the persisting behaviour the field has today, and true is still the right answer for a row with no line number. The formula agrees with it for header rows and overrides it for line rows. I place PXFormula right after PXDefault, before PXUIField, which matches the attribute style used in the rest of the DAC.

The BQL pieces needed are Switch, Case, Where, IsNull, True and False. They all come from PX.Data, which the file already imports, so no new using directive is required. The expression names RPMMessage.lineNbr explicitly, the same way the parent selects in the file name the current row's fields. That keeps it unambiguous.

One edge case is a caller that deliberately sets DocumentLevelMessage to something different from what LineNbr implies. If that caller later changes LineNbr through the cache, the formula recalculates and replaces the explicit value. I think that is the right behaviour. A flag that contradicts LineNbr is exactly the inconsistency being removed, and the comment on LineNbr already treats a null value as the sign of a header message. A caller that sets the flag directly without touching LineNbr keeps its value.

Rows already in the database are not recomputed. Line messages saved earlier with true keep that value until they are updated through a graph that changes LineNbr. That is acceptable for a defaulting fix. If historical reports depend on the flag, a one-off data correction could set it from LineNbr, but that belongs outside this DAC.

Two comments need mending. The summary on DocumentLevelMessage currently says it defaults to true regardless of LineNbr. That becomes false once the formula is in place, so it must describe the new rule instead: true for header messages, false for line messages, derived from LineNbr on insert and when LineNbr changes, with PXDefault(true) as the header fallback. Its last sentence, that none of the parent links read the field, is still true and stays. The LineNbr summary should also say that LineNbr now decides DocumentLevelMessage, so someone reading only that field knows the two are tied.

Nothing else in the DAC changes. Active keeps its own PXDefault(true). The parent links still match on TranType, RefNbr and LineNbr exactly as before. The PXDBDefault handling of RefNbr is untouched. Column sizes and names stay the same, so nothing stored or exchanged with other code changes shape.

A test should insert an RPMMessage with LineNbr null and assert that DocumentLevelMessage is true. It should insert one with LineNbr 3 and assert false. It should insert a header message, update LineNbr to 2 through the cache and assert the flag becomes false. A last check should set LineNbr back to null and confirm the flag returns to true. Together these pin the formula to LineNbr in both directions and on both insert and update.

@@ -248,7 +248,8 @@
         #region LineNbr
         /// <summary>
         /// Line number of the parent line. Line-level links match on it and header links ignore it,
-        /// so it can stay null for header messages.
+        /// so it can stay null for header messages. Whether it is null also decides
+        /// DocumentLevelMessage.
         /// </summary>
         [PXDBInt()]
         public virtual Int32? LineNbr { get; set; }
@@ -257,10 +258,14 @@
 
         #region DocumentLevelMessage
         /// <summary>
-        /// Defaults to true on insert regardless of LineNbr. None of the parent links read it.
+        /// True for header messages and false for line messages. The formula derives it from LineNbr
+        /// when the row is inserted and again whenever LineNbr changes, so a message attached to a
+        /// line is not flagged as document-level. PXDefault(true) stays as the fallback for a
+        /// header message. None of the parent links read it.
         /// </summary>
         [PXDBBool]
         [PXDefault(true)]
+        [PXFormula(typeof(Switch<Case<Where<RPMMessage.lineNbr, IsNull>, True>, False>))]
         [PXUIField(DisplayName = "DocumentLevelMessage")]
         public virtual bool? DocumentLevelMessage { get; set; }
         public abstract class documentLevelMessage : PX.Data.BQL.BqlBool.Field<documentLevelMessage> { }
